The battle item's invite tests only ever run with invites waiting, so nothing checks that an empty invitation list leaves the home screen unmarked and offers no invite menu. The failed join case is thin as well. It always picks the first invite and never checks which room was asked for. Cover the empty list, cover a failed join from either of two invites, and check that the request names the chosen room. If the shipped invite reply stops holding the pair the tests swap out, they should say so plainly. Every existing check must stay.

The invites reach these tests through the reply to friend_battle/invitation_list, and the helper that walks from the home screen to the list insists on having some. OpenInviteList clicks the room match card, clicks the join button, and at once asserts that _roomInviteMenuRoot is active. Its own comment says the menu shows only when invites exist, yet only one half of that "only" is ever exercised. A game that marked the card and raised the menu regardless of the reply would pass that assertion just as well.

The failed join theory has a narrower gap. It clicks whatever GetComponentInChildren returns, which is the first button under the dialog, and then waits until any open_room/enter_room request has arrived. With two invites it therefore never tries the second one, and it never looks at the body of the request. If the list sent the wrong room on the failing path, the theory would not notice, because any join request satisfies the wait.

The empty case cannot go through OpenInviteList as it stands, because the assertion on the menu root would fail before the test had a chance to state the opposite. I could give the helper a flag for whether a menu is expected, but then one method would sometimes return with a dialog open and sometimes without. Splitting it where the two situations part is cleaner. OpenRoomMatchCard boots, clicks the card and the join button, and returns the item. OpenInviteList builds on it, keeps the assertion, and goes on to the dialog. Callers of OpenInviteList get the same clicks in the same order and the same returned item.

The reply also needs a better way in. The theory passes raw JSON fragments and swaps them for the shipped pair with string.Replace, which returns the text untouched when it finds no match. Were the shipped pair ever written differently, the two-invite case would go on with whatever was shipped, and the one-invite case would fail on its flags, far from the cause. PutInvites takes plain room ids, builds the objects itself, and first asserts that the shipped pair is in the reply. I make it an instance method, since ShippedReply is inherited and is called from an instance test today; whether it is static would have to be checked, and this way it does not matter.

Taking ids rather than fragments pays off twice. With no ids the joined text is empty, so the pair disappears from the reply and the list is left without rooms, with no special path for it. In the theory the expected room is simply roomIds[row], so the data does not have to repeat the id beside the JSON. String arrays are valid attribute arguments, and because a row number and a flag follow the array, xunit passes it as one argument instead of spreading it over the parameters.

Take the two invites 23456 and 34567. At present the click lands on the first row, and the theory accepts any request to open_room/enter_room, whether it carries 23456, 34567 or nothing useful. With row 1, the second button is clicked and the first join request has to contain "room_id":"34567"; after that IsEnableRoomInvite, the icon and the menu root must all still be on. With row 0 the same button as today is clicked, and the body must name 23456.

Now take no invites at all. Going through the present helper, the run would stop at the assertion that the menu root is active, provided the game behaves as the comment describes. In the new test, PutInvites(server) serves the reply with an empty set of rooms, OpenRoomMatchCard performs the two clicks, and ten frames pass so that a menu raised late would still be caught. Then the flag, _inviteIconCardPanel and _roomInviteMenuRoot must each be off. These are the same three things the theory reads after a failed join, so "no invites" means the same in both tests.

Some details need care. The failing path might send the join again, and I do not want to pin that down here, so I read the first matching request with First rather than demand exactly one with Single. Indexing the dialog's buttons by row assumes they come in the order of the reply; this probably holds, and the new check on the request body would expose it if it did not. The single-invite case keeps row 0, since it has no other row.

What the tests should pin down is then complete for this reply: none, one and two invites, with a failure from each row of the pair. The scene check and the three comparisons against cleared keep their form and now also apply to the second row. The header comment describes the helpers and the theory, so it has to mention the earlier stopping point, the replaced invites and the empty list. The comment on the join button also changes, since the assertion it points to no longer follows it directly.

@@ -1,8 +1,10 @@
 /*
  * Tests for the battle item's room invites, which come from friend_battle/invitation_list and are
  * served by a GameServerStandIn. OpenInviteList boots to home and opens the room match card's
- * invite list dialog. The theory edits the shipped invite list and makes open_room/enter_room
- * fail, then checks whether the badge, menu root and MyPageMenu flag are cleared.
+ * invite list dialog; OpenRoomMatchCard stops before the list, for when there is none to open.
+ * PutInvites replaces the shipped invites. With no invites the badge, menu root and MyPageMenu
+ * flag must be off. The theory makes open_room/enter_room fail from a chosen row, then checks
+ * the room asked for and whether the same three are cleared.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,15 +25,33 @@
         return (T)typeof(MyPageItemBattle).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
-    // From the home screen: the room match card, its join button, the invite list button, a row.
-    static MyPageItemBattle OpenInviteList(GameServerStandIn server)
+    // Serves the shipped invite reply with its two invites replaced by the given rooms, or by none.
+    void PutInvites(GameServerStandIn server, params string[] roomIds)
+    {
+        const string shipped = "{\"room_id\":\"23456\"},{\"room_id\":\"34567\"}";
+        var reply = ShippedReply("friend_battle/invitation_list");
+        // Replace leaves the reply as it is when the pair is not found, so that is ruled out first.
+        Assert.Contains(shipped, reply);
+        var rooms = string.Join(",", roomIds.Select(id => "{\"room_id\":\"" + id + "\"}"));
+        server.Put("friend_battle/invitation_list", reply.Replace(shipped, rooms));
+    }
+
+    // From the home screen: the room match card, then its join button.
+    static MyPageItemBattle OpenRoomMatchCard(GameServerStandIn server)
     {
         Assert.True(BootToHome(server));
         var item = (MyPageItemBattle)MyPageMenu.Instance.MenuItems[(int)MyPageMenu.MenuIndex.Battle];
         // Card panel 2 is the room match card. Clicking it and then the join button shows the
-        // invite menu only when invites exist, which the next assertion checks.
+        // invite menu only when invites exist, which is left to the caller to check.
         item.CardPanelList[2].GetComponent<UIButton>().OnClick();
         Get<UIButton>(item, "_roomJoinButton").OnClick();
+        return item;
+    }
+
+    // From the room match card: the invite menu, then its invite list button.
+    static MyPageItemBattle OpenInviteList(GameServerStandIn server)
+    {
+        var item = OpenRoomMatchCard(server);
         Assert.True(Get<GameObject>(item, "_roomInviteMenuRoot").activeSelf);
         Get<UIButton>(item, "_roomInviteReceiveButton").OnClick();
         // The list dialog is created asynchronously, so the test waits up to 60 frames for it.
@@ -58,22 +78,40 @@
         }
     }
 
-    // A failed join from the only invite clears the marks and the list; with another invite left they stay.
-    [Theory]
-    [InlineData("{\"room_id\":\"23456\"}", true)]
-    [InlineData("{\"room_id\":\"23456\"},{\"room_id\":\"34567\"}", false)]
-    public void AFailedJoinClearsTheInvitesOnlyWhenItWasTheLastOne(string rooms, bool cleared)
+    [Fact]
+    public void WithNoInvitesNothingIsMarkedAndNoInviteMenuIsShown()
     {
         using (var server = new GameServerStandIn())
         {
-            // The shipped pair of invites is replaced by the InlineData rooms, either one invite
-            // or the same two.
-            server.Put("friend_battle/invitation_list", ShippedReply("friend_battle/invitation_list").Replace("{\"room_id\":\"23456\"},{\"room_id\":\"34567\"}", rooms));
+            PutInvites(server);
+            var item = OpenRoomMatchCard(server);
+            // Ten frames, so that a menu shown late is caught too.
+            Engine.RunFrames(10);
+
+            Assert.False(MyPageMenu.Instance.IsEnableRoomInvite);
+            Assert.False(Get<GameObject>(item, "_inviteIconCardPanel").activeSelf);
+            Assert.False(Get<GameObject>(item, "_roomInviteMenuRoot").activeSelf);
+        }
+    }
+
+    // A failed join from the only invite clears the marks and the list; with another invite left
+    // they stay, whichever of the two was tried.
+    [Theory]
+    [InlineData(new[] { "23456" }, 0, true)]
+    [InlineData(new[] { "23456", "34567" }, 0, false)]
+    [InlineData(new[] { "23456", "34567" }, 1, false)]
+    public void AFailedJoinClearsTheInvitesOnlyWhenItWasTheLastOne(string[] roomIds, int row, bool cleared)
+    {
+        using (var server = new GameServerStandIn())
+        {
+            PutInvites(server, roomIds);
             // result_code 201 makes every join fail.
             server.Put("open_room/enter_room", "{\"data_headers\":{\"result_code\":201},\"data\":{}}");
             var item = OpenInviteList(server);
-            Object.FindObjectOfType<RoomInviteReceiveDialog>().GetComponentInChildren<UIButton>().OnClick();
+            Object.FindObjectOfType<RoomInviteReceiveDialog>().GetComponentsInChildren<UIButton>()[row].OnClick();
             Assert.True(Engine.RunUntil(() => server.Received.Any(r => r.Key == "open_room/enter_room"), 60));
+            // The room asked for is the one on the clicked row.
+            Assert.Contains("\"room_id\":\"" + roomIds[row] + "\"", server.Received.First(r => r.Key == "open_room/enter_room").Value);
             // Ten frames give the failure handling time to finish before the flags are read.
             Engine.RunFrames(10);
 
